Moving a docking group to a new place usually means changing both of its location values, OrderStream and BuildSymbol. Today a caller has to assign them one after the other. The owning context is told about each assignment separately, and the first HandlePaneLocationChanged notice goes out while the group holds one new value and one old one. Let a caller of ControlToken change both values in one call, with a single notice sent once both are in place and no notice when neither value differs. The two existing properties must keep behaving as they do now.

The OrderStream and BuildSymbol setters have the same shape. Each compares the incoming value with the one held by the group, writes it through if it differs, and immediately calls EnableNetwork on the owner with a ProcessFactory tagged HandlePaneLocationChanged. The two notices carry the same arguments, namely the tag, the token and the token's index in the owner's table, so nothing in them says which of the two values has changed.

That is fine when only one value changes, but it is awkward for a real move. Suppose the group holds A in ResolvePane and B in DisableBookmark, and the caller wants C and D. Assigning OrderStream writes C and sends a notice while the pair is C and B, a location nobody asked for. Assigning BuildSymbol then writes D and sends a second notice, identical in content, with the pair at C and D. A handler that reads the token on the first notice works with the mixed pair, and then does its work again on the second. Elsewhere in the program both properties are read from the same object to describe a location, so a handler that looks at the pair is quite plausible.

What is missing is a way to hand over both values at once. I add a public method, ChangeLocation, which takes the two values, writes whichever differ, and reports once afterwards. With A and B as the start and C and D as the target, it writes both and sends one notice, and by then the pair is C and D. With A and D as the target only DisableBookmark is written and one notice goes out, which is what the single setter gives today. With A and B as the target nothing is written and nothing is sent, in line with how the setters treat an unchanged value.

I considered a flag on the token that holds notices back while it is set, in the manner of the AllocateDockingPane flags in this code. That would leave every caller responsible for clearing the flag and for sending the final notice, and an exception between the two steps would leave the token silent. One method with a fixed order of write, write, report has no such state. Changing the setters to delay their notices is not an option either, because callers that set a single value rely on hearing about it at once.

Inside the method I compare and write the first value before I compare the second. This is the order a caller gets today by assigning OrderStream and then BuildSymbol. If the group happened to adjust one value when the other is written, which I have no reason to assume, the second comparison would still be made against the current state and not a stale one.

Three places now need the same notice, so I move its construction into a private ReportLocationChange and let both setters call it. The tag, the token, the index lookup and the null second argument stay as they are, so a single assignment still produces exactly one notice with the same content. The remark that the setters send the same notice belongs on that helper now, and it has to cover the new method as well.

The behaviour without an owner carries over. The setters reach the owner only after writing to the group, so on a token that is in no table a changed value is stored and then a NullReferenceException is thrown. ChangeLocation does the same, and the comment on AllocateSymbol has to name it alongside the setters and DisablePage. Both parameters are of type FileEditor, so swapping them would compile without complaint. I therefore name them after the properties they set, in the order in which the properties are declared.

A test should put a token in a table, count the notices the context receives, and read both properties at the moment each one arrives. It should pin down one notice with the final pair when both values differ, one when only the first or only the second differs, and none when neither does. It should also confirm that assigning the two properties separately still yields two notices.

@@ -3,7 +3,8 @@
  * into a pane with PageQueue.EditIcon, collects the panes in a ConfigDictionary and builds a
  * DeviceScope over the group and those panes. Its setters write through to the group and then
  * report the change to the owning FunctionContext through EnableNetwork, tagged with the token's
- * index there. SolutionTable is the owner's collection of tokens: inserting a token gives it an id
+ * index there; ChangeLocation sets both location values and reports them once. SolutionTable is
+ * the owner's collection of tokens: inserting a token gives it an id
  * and an owner, removing one detaches it, and each change is reported to the owner.
  */
 using System;
@@ -22,9 +23,9 @@
         /// </summary>
         internal int BuildAssembly { get => id; set => id = value; }
         /// <summary>
-        /// Owning context, set on insert and set to null on removal; the setters below and
-        /// DisablePage call through it, so they throw NullReferenceException while the token is in
-        /// no table.
+        /// Owning context, set on insert and set to null on removal; the setters below,
+        /// ChangeLocation and DisablePage call through it, so they throw NullReferenceException
+        /// while the token is in no table.
         /// </summary>
         internal FunctionContext AllocateSymbol { get => owner; set => owner = value; }
         /// <summary>
@@ -76,10 +77,7 @@
                 if (value != group.ResolvePane)
                 {
                     group.ResolvePane = value;
-                    // Both location setters send the same HandlePaneLocationChanged notice with
-                    // the same arguments.
-                    AllocateSymbol.EnableNetwork(new ProcessFactory(
-                        Addin.HandlePaneLocationChanged, this, AllocateSymbol.DisablePage.IndexOf(this)), null);
+                    ReportLocationChange();
                 }
             }
         }
@@ -90,10 +88,40 @@
                 if (value != group.DisableBookmark)
                 {
                     group.DisableBookmark = value;
-                    AllocateSymbol.EnableNetwork(new ProcessFactory(Addin.HandlePaneLocationChanged, this, AllocateSymbol.DisablePage.IndexOf(this)), null);
+                    ReportLocationChange();
                 }
             }
-        }//Closes all panes within this DockingGroup.
+        }
+
+        /// <summary>
+        /// Sets OrderStream and BuildSymbol together. Both values are written before the owner is
+        /// told, so the single notice finds the group at its final location. When neither value
+        /// differs from the current one, no notice is sent.
+        /// </summary>
+        public void ChangeLocation(FileEditor orderStream, FileEditor buildSymbol)
+        {
+            bool changed = false;
+            if (orderStream != group.ResolvePane)
+            {
+                group.ResolvePane = orderStream;
+                changed = true;
+            }
+            if (buildSymbol != group.DisableBookmark)
+            {
+                group.DisableBookmark = buildSymbol;
+                changed = true;
+            }
+            if (changed) { ReportLocationChange(); }
+        }
+
+        // Both location setters and ChangeLocation send the same HandlePaneLocationChanged notice
+        // with the same arguments.
+        private void ReportLocationChange()
+        {
+            AllocateSymbol.EnableNetwork(new ProcessFactory(Addin.HandlePaneLocationChanged, this, AllocateSymbol.DisablePage.IndexOf(this)), null);
+        }
+
+        //Closes all panes within this DockingGroup.
         public void DisablePage() { AllocateSymbol.EnableNetwork(new ProcessFactory(Addin.HandleSessionGrpClosed, this, AllocateSymbol.DisablePage.IndexOf(this)), null); }
     }
 
